Starting the program a second time in the same logon session does nothing the user can see. The new process finds that an instance is already running and ends with the already-running exit code. Because closing the window only hides it, someone who closed it and then clicks the shortcut gets no window and no hint that the tray holds the way back. A second launch should bring the running instance's window back into view, whether it was hidden, minimised or covered. The second process must still end with the same exit code.

The class summary describes one instance per logon session and a window that only hides when it is closed. Those two rules meet badly in Main. When guard.TryAcquire() returns false, the process returns AlreadyRunningExitCode and does nothing else. That is right for a script that reads the code, but a person at the till sees a click with no effect. The instance that owns the window never learns that anyone asked for it.

The natural fix is for the losing process to tell the winning one, and for the winning one to show its window. The message carries no data, only "someone launched me again", so a named auto-reset event is enough. A pipe or a window message would also work, but a pipe needs a server loop and a protocol for one bit. A window message needs a window handle that the second process would have to search for while the window is hidden.

The event needs a name both processes agree on and the same reach as the guard. I derive it from EdgeHostIdentity.SingleInstanceMutexName with a suffix, so whatever scope prefix the mutex name carries also applies to the event. The suffix is not decoration: mutexes and events share one namespace in Windows, and reusing the bare name would fail because an object of another kind already holds it.

Only the process that holds the guard creates the event, just before it constructs App. The losing process merely tries to open it. If it is not there yet, the first instance is still in the early part of its start and is about to show its window anyway, so the lost request costs nothing. If the event exists but nobody waits on it yet, the signal stays set, and the wait fires as soon as it is registered. That leaves no moment in which a request matters and is dropped.

Opening the event can be refused. If the running instance was started with administrator rights and the second launch was not, Windows may well deny access to the event, and TryOpenExisting then throws UnauthorizedAccessException rather than returning false. Without a catch, a launch that today ends cleanly with AlreadyRunningExitCode would crash instead. I catch exactly that exception and let the method return, so the exit code comes out as before and only the window request is given up.

On the receiving side, ThreadPool.RegisterWaitForSingleObject fits better than a dedicated thread. It repeats for every signal, needs no loop of mine, and gives back a handle that can be unregistered. Its callback runs on a pool thread, and a WPF window may be touched only from its own thread, so the callback does nothing but hand over through Dispatcher.InvokeAsync. The connection monitor's handler right below window.Show() already crosses threads the same way. I register after window.Show(), so a request never meets a window that has not been shown once.

Bringing the window back covers three states. A hidden one needs Show(), which is harmless on a visible window. A minimised one needs restoring, and here I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal: the system's restore command returns a window that was maximised before to the maximised state, while the assignment would leave a kiosk screen at its small normal size. A covered one needs raising, which is the awkward case.

Activate() alone may not raise a covered window. Windows limits which processes may take the foreground, and the running host is a background process at that moment, so the call may only flash the taskbar button. Turning Topmost on and off again moves the window above the other ordinary windows without needing that right. I do this only when Topmost is false to begin with, so a window configured to stay on top keeps that setting. Keyboard focus may still stay elsewhere in some cases, but the window is in view, which is what was asked.

Take a user who closed the window and clicks the shortcut. Under the present lines TryAcquire() gives false, the process returns AlreadyRunningExitCode, and the window stays hidden. Under the new lines the same false leads first to the signal, then to the same return value, while the first process calls Show() and raises its window. For a window minimised from the maximised state, the present result is again an untouched taskbar button, and the new result is a maximised window in front.

Shutdown needs some care. OnExit cancels stopping first, and I unregister the wait right after it, before the tray icon goes. A callback that had already queued its work could still run later and call Show() on a closed window, which WPF rejects with an exception, so the method returns at once when stopping is cancelled. The event itself is a using variable in Main and is therefore released only after app.Run() has returned, well after the wait is gone.

The App constructor takes the event as a second parameter. It is private and Main is what calls it here, so no outside caller is affected. The class summary should also say what a second launch does, since it is where the single instance and the hiding window are explained. One thing I still have to check is whether TrayIconService keeps its own notion of the window being hidden; it is handed the window itself, so it probably reads the state from there.

A test should pin down the process contract more than the pixels. With one host running, a second start must return AlreadyRunningExitCode and the first window must become visible again after it was hidden. The same check belongs to a window minimised from maximised, which must come back maximised, and to two launches in a row, because the wait has to repeat. A further manual case is an elevated first instance with an ordinary second launch, where the exit code must stay the same even if the window does not move.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Starts the kiosk shell: one instance per logon session, the main window with the point-of-sale
 /// page, the tray icon and the service status follower. Closing the window only hides it; the tray's
-/// Exit ends the process.
+/// Exit ends the process. A second launch in the same session brings the running instance's window
+/// back into view and then ends.
 /// </summary>
 public partial class App : Application
 {
@@ -21,13 +22,22 @@
     /// The only origin WebViewNavigationPolicy lets the page load.
     /// </summary>
     private static readonly Uri PosUri = new("http://127.0.0.1:6354/");
+
+    /// <summary>
+    /// The event a second launch sets to ask for the window. Built on the mutex name so it has the
+    /// same scope as the guard; the suffix is needed because a mutex and an event cannot share a name.
+    /// </summary>
+    private static readonly string ActivationEventName = EdgeHostIdentity.SingleInstanceMutexName + ".Activate";
     private readonly EdgeHostOperatorLog operatorLog;
+    private readonly EventWaitHandle activationRequested;
     private readonly CancellationTokenSource stopping = new();
+    private RegisteredWaitHandle? activationWait;
     private TrayIconService? tray;
 
-    private App(EdgeHostOperatorLog operatorLog)
+    private App(EdgeHostOperatorLog operatorLog, EventWaitHandle activationRequested)
     {
         this.operatorLog = operatorLog;
+        this.activationRequested = activationRequested;
         DispatcherUnhandledException += OnDispatcherUnhandledException;
     }
 
@@ -45,6 +55,7 @@
         using var guard = new SingleInstanceGuard(EdgeHostIdentity.SingleInstanceMutexName);
         if (!guard.TryAcquire())
         {
+            SignalRunningInstance();
             return EdgeHostExceptionPolicy.AlreadyRunningExitCode;
         }
 
@@ -52,7 +63,11 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             LogFailure(operatorLog, "host.unhandled", (Exception)e.ExceptionObject);
         TaskScheduler.UnobservedTaskException += (_, e) => LogFailure(operatorLog, "task.unobserved", e.Exception);
-        var app = new App(operatorLog);
+
+        // Only the holder of the guard creates the event. A request set before the window exists
+        // stays pending until OnStartup begins to listen.
+        using var activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        var app = new App(operatorLog, activationRequested);
         app.InitializeComponent();
         return app.Run();
     }
@@ -64,6 +79,7 @@
         var window = new MainWindow(viewModel);
         tray = new TrayIconService(window, this, OpenSettings);
         window.Show();
+        ListenForActivation(window);
 
         var monitor = new EdgeServiceConnectionMonitor();
         monitor.ConnectionChanged += (_, change) => Dispatcher.InvokeAsync(() => viewModel.ApplyServiceConnection(change));
@@ -87,8 +103,68 @@
     protected override void OnExit(ExitEventArgs e)
     {
         stopping.Cancel();
+        activationWait?.Unregister(null);
         tray?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Asks the instance that holds the guard to show its window. An instance that has not created
+    /// the event yet is still starting and shows its window anyway.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? running))
+            {
+                using (running)
+                {
+                    running.Set();
+                }
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running instance has higher rights than this launch, so it cannot be asked.
+            // The exit code still reports that it is running.
+        }
+    }
+
+    /// <summary>
+    /// Waits on the thread pool for every further launch and hands each request to the UI thread.
+    /// </summary>
+    private void ListenForActivation(Window window) =>
+        activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activationRequested,
+            (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+
+    private void BringToFront(Window window)
+    {
+        // A request that was queued while the host was ending would reach a closed window.
+        if (stopping.IsCancellationRequested)
+        {
+            return;
+        }
+
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting Normal, this brings a maximized window back maximized.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        if (!window.Topmost)
+        {
+            // Windows may refuse Activate to a background process; this raises the window regardless.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
+        window.Activate();
     }
 
     private void OpenSettings() => new SettingsWindow().Show();
